The player one conflict shield picks its size only once, when it appears. If the ship's rotation or the room changes while the shield is up, it keeps the old shape: a shield raised at rotation 1 stays square after a turn to rotation 2, and one raised outside the hub stays small inside it.

The shield should keep matching the current rotation and room for as long as it exists. Later changes should ease in over about a fifth of a second rather than jump, while a new shield still appears at its right size immediately. Unrecognised rotations should keep leaving the size alone.

The shield's shape depends on two pieces of shared state: ScoreCount.PlayerFlipRotation, which decides whether the shape is even or stretched along Y, and ScoreCount.PlayerOneShieldBool[1], which says whether we are in the conflict hub room. The present code reads both in ChangeShieldSize, and the only call I find to it is in Start. The comment above that call admits as much: size is set once and not recalculated if rotation or room changes later. Everything that follows from a turn or a room change after that moment is simply ignored.

A concrete case makes the fault plain. Outside the hub with rotation 1, Start sets the scale to (1, 1, 1). If the rotation becomes 2 a moment later, the right scale by the class's own rules is (1, 2.33, 1), but Update refreshes only the health, the sprite and the position, so the shield stays at (1, 1, 1) until it is destroyed. Likewise, a shield raised at rotation 2 outside the hub keeps (1, 2.33, 1) in the hub, where the table asks for (1.5, 3.5, 1.5).

The smallest remedy would be to call the existing method from Update as it stands. That gets the final numbers right, but the shape would snap in one frame, from 1 to 2.33 in height, which looks like a glitch on something that wraps the ship. It would also write localScale every frame even when nothing has changed. I prefer to separate the question of which size is wanted from the act of applying it, because easing needs to know the target without already having jumped to it.

So the size rules move into WantedShieldSize, which returns a Vector3 and touches nothing. The four sizes stay exactly as they are: (1, 1, 1) and (1, 2.33, 1) outside the hub, (2, 2, 2) and (1.5, 3.5, 1.5) inside it. The pair of rotation tests that is repeated for each room collapses into one stretched flag worked out at the top. ChangeShieldSize keeps its name but becomes the per-frame step, and it loses its plNumCh parameter, which the present body never reads. The method is private, so dropping the parameter should not matter to other files.

The rotation values need care. Today a rotation that is not 1, 2, 3 or 4 matches no branch and the scale is left alone. I want that to survive, so WantedShieldSize returns resizeTo in that case, meaning the size last asked for. For this to hold on the very first call, Start seeds resizeTo with transform.localScale before anything else asks for a size. A shield that starts with rotation 0 therefore assigns its own scale back to itself and looks as it does now. If an unknown rotation turns up while a resize is running, the shield finishes moving to the size it was already heading for, rather than freezing at a half-way shape.

The first size must not be eased. Code that creates the shield and inspects it after Start gets the full size today, and an effect that grows from the prefab scale is not what is being asked for. Start therefore assigns the wanted size directly and marks the resize as finished by setting resizeElapsed to resizeDuration. With an unchanged rotation and room, the first Update then finds nothing to do and does not write the scale at all.

In the per-frame step, a wanted size that differs from resizeTo starts a new resize: the current localScale becomes resizeFrom, the wanted size becomes resizeTo and the elapsed time goes back to zero. The same frame then advances by Time.deltaTime, so there is no idle frame before movement begins. Take the rotation 1 to 2 case outside the hub with frames of 0.05 seconds. The height goes from 1 to 1.3325 on the first frame and reaches 1.665 at the half-way point, against a constant 1 under the present lines. Once the time is up it settles on 2.33.

Starting from the scale on display, rather than from the previous target, matters when the player turns back quickly. If the rotation returns to 1 when the height is 1.665, the new resize begins at 1.665 and heads down to 1. Beginning from 2.33 instead would make the shield jump taller before shrinking, which is the very snap I am trying to avoid.

At the end I assign resizeTo itself rather than trusting the interpolation to land on it, so the resting scale is exactly the value in the rules and no rounding residue is left behind. The comparison between wantedSize and resizeTo uses Vector3's own inequality, which tolerates tiny differences. The sizes here are far enough apart for that to be harmless. Using Time.deltaTime means that a paused game with a zero time scale also pauses the resize, which seems right for something in the play field.

I keep the duration as a private constant of 0.2 seconds instead of another inspector field. The public fields at the top are sprites that have to be assigned, whereas this value has a sensible fixed answer, and it can be exposed later if someone wants to tune it. A linear blend is enough over so short a time; a curve would add arithmetic without much visible gain.

One side effect deserves a check in the editor. If the shield object carries a collider, its extent probably follows localScale, so it will now grow or shrink along with the picture. That is more faithful than a collider stuck at the old size, but during the fifth of a second it will sit between the two shapes. Code elsewhere that sets the room flag just after the shield starts would also get a brief ease instead of an immediate size; that order still has to be checked.

The battle conflict tests already build this component on an object with a SpriteRenderer, so they are a natural home for coverage. They should pin the four sizes right after Start, the untouched scale for an unknown rotation, a turn from 1 to 2 that ends at exactly (1, 2.33, 1) once enough time passes, entry into the hub at rotation 2 ending at (1.5, 3.5, 1.5), and a reversal half-way that never exceeds the height it started back from.

@@ -9,6 +9,11 @@
 
     private float forceShieldHealth;
 
+    //Size Variables, resizeDuration is in seconds
+    private const float resizeDuration = 0.2f;
+    private Vector3 resizeFrom, resizeTo;
+    private float resizeElapsed;
+
     //Position Checking
     private bool posPrint;
 
@@ -17,6 +22,9 @@
     void Start()
     {
         shieldChange = GetComponent<SpriteRenderer>();
+
+        // Fallback size while the rotation is not 1 to 4.
+        resizeTo = transform.localScale;
 
         if (shieldChange.sprite == null)
         {
@@ -27,9 +35,10 @@
         // follow the current value.
         forceShieldHealth = ScoreCount.PlayerOneShieldCount[0];
 
-        // The argument is not used; size is set once and not recalculated if rotation or room
-        // changes later.
-        ChangeShieldSize(1);
+        // The first size is applied at once; Update eases in later changes of rotation or room.
+        resizeTo = WantedShieldSize();
+        transform.localScale = resizeTo;
+        resizeElapsed = resizeDuration;
     }
 
     // Update is called once per frame
@@ -37,6 +46,7 @@
     {
         forceShieldHealth = ScoreCount.PlayerOneShieldCount[0];
         ChangeShieldSprite();
+        ChangeShieldSize();
 
         //Position Matching
         transform.position = new Vector3(conflictModeCount.cyloPlayerPos[0, 0], conflictModeCount.cyloPlayerPos[0, 1], conflictModeCount.cyloPlayerPos[0, 2]);
@@ -80,34 +90,53 @@
         }
     }
 
-    void ChangeShieldSize(int plNumCh)
+    void ChangeShieldSize()
     {
+        Vector3 wantedSize = WantedShieldSize();
+
+        // A new size starts from the scale showing now, so a change halfway does not jump.
+        if (wantedSize != resizeTo)
+        {
+            resizeFrom = transform.localScale;
+            resizeTo = wantedSize;
+            resizeElapsed = 0f;
+        }
+
+        if (resizeElapsed < resizeDuration)
+        {
+            resizeElapsed += Time.deltaTime;
+            transform.localScale = resizeElapsed < resizeDuration
+                ? Vector3.Lerp(resizeFrom, resizeTo, resizeElapsed / resizeDuration)
+                : resizeTo;
+        }
+    }
+
+    Vector3 WantedShieldSize()
+    {
+        bool stretched = ScoreCount.PlayerFlipRotation == 2 || ScoreCount.PlayerFlipRotation == 4;
+
+        // Any rotation other than 1 to 4 keeps the size last asked for.
+        if (!stretched && ScoreCount.PlayerFlipRotation != 1 && ScoreCount.PlayerFlipRotation != 3)
+        {
+            return resizeTo;
+        }
+
         //If we aren't in the conflict HUB room, modify size normally
         if (ScoreCount.PlayerOneShieldBool[1] == false)
         {
-            // Rotations 2 and 4 stretch Y, e.g. 1 to 2.33 outside the hub; any other rotation
-            // value leaves the scale unchanged.
-            if (ScoreCount.PlayerFlipRotation == 1 || ScoreCount.PlayerFlipRotation == 3)
+            // Rotations 2 and 4 stretch Y, e.g. 1 to 2.33 outside the hub.
+            if (stretched)
             {
-                transform.localScale = new Vector3(1f, 1f, 1f);
+                return new Vector3(1f, 2.33f, 1f);
             }
-            if (ScoreCount.PlayerFlipRotation == 2 || ScoreCount.PlayerFlipRotation == 4)
-            {
-                transform.localScale = new Vector3(1f, 2.33f, 1f);
-            }
+            return new Vector3(1f, 1f, 1f);
         }
 
         //If we are in the conflict HUB room, modify size to be larger 
-        if (ScoreCount.PlayerOneShieldBool[1] == true)
+        if (stretched)
         {
-            if (ScoreCount.PlayerFlipRotation == 1 || ScoreCount.PlayerFlipRotation == 3)
-            {
-                transform.localScale = new Vector3(2f, 2f, 2f);
-            }
-            if (ScoreCount.PlayerFlipRotation == 2 || ScoreCount.PlayerFlipRotation == 4)
-            {
-                transform.localScale = new Vector3(1.5f, 3.5f, 1.5f);
-            }
+            return new Vector3(1.5f, 3.5f, 1.5f);
         }
+        return new Vector3(2f, 2f, 2f);
     }
 }
